The fence minigame always pays exactly 3 per solved fence: the score label goes up by 3 and the player's debt goes down by 3. The controller already has a public `moneyPerFence` field that designers can set in the inspector, but it does nothing, so tuning the work payout has no effect. The payout should follow that setting, and the label and the debt should always move by the same amount. Scenes that never set it (value 0) must keep paying 3 as today. A fractional value should be rounded to whole dollars, and the designer should be warned when that happens.

Today `SolvedPuzzle` runs after every matched piece but acts only when `pieces` reaches zero. It then plays the solved sound, adds a literal 3 to `score`, writes "$ " plus the score into `scoreLabel`, starts the fence slide and subtracts a literal 3 from `StaticSave.Instance.user.debts`. The comment above it even admits that `moneyPerFence` is not used. So the field is a public float that shows up in the inspector and invites tuning, but changing it does nothing. That is the gap I want to close: the payout per fence should come from that field.

The main constraint is compatibility. Scenes and tests probably never assign `moneyPerFence`, so it stays at its default of 0. The fence setup in the tests configures the panel, fence, label, prefab, lerp distance and speed, but not the money. It then expects the label to read "$ 3" after one fence and "$ 6" after two. If I read the field directly, those scenes would suddenly pay nothing. So a value of zero or below has to mean "not configured" and fall back to the current 3. I keep that 3 as a named constant next to the score field, so the old behaviour is written down in one place instead of as two separate literals.

The second constraint is types. `score` is an int and the label shows it with no decimals. I only know the debt field from `debts -= 3`, and that line compiles whether `debts` is an int or a float. If I subtracted a float from it, I could break compilation in the int case. So the payout has to be a whole number. I round `moneyPerFence` with `Mathf.RoundToInt` and subtract that int from both `score` and `debts`. That is valid for either type of `debts`, and it keeps the label and the debt moving by exactly the same amount. I also clamp the rounded value to at least 1. Without that, a small positive setting like 0.3 would round to 0 and the fence would pay nothing. Anyone who sets a positive amount clearly wants something paid.

I put the rounding and fallback in one private method, `FencePayout`, placed right after `GenerateRandomPuzzle`. `SolvedPuzzle` calls it once per solve and stores the result in a local. It evaluates the field at solve time rather than caching it in `Start`. That keeps things right if a test or another script sets the field after the component was added, or changes it during play. The order in `SolvedPuzzle` stays the same: sound, score, reparenting the puzzle onto the fence, label, coroutine, debt. Only the two amounts change.

I considered turning `score` into a float so fractional payouts could be shown. That would change the label text format and possibly how the debt is stored, and the debt is saved data through `StaticSave`. It is too much ripple for this feature, and whole dollars are what the game shows everywhere in this file. Rounding is the smaller, safer choice.

Rounding silently could confuse a designer who types 4.4 and sees "$ 4". So in `Start`, after the first puzzle is generated, I log a warning when the value is positive and not already whole. The warning names both the configured value and the amount that will actually be paid. It fires once per scene load. It stays quiet for 0 and for whole numbers, so default scenes stay quiet. I use `Debug.LogWarning`, which comes from the same `UnityEngine.Debug` the coroutine already logs with, so no new import is needed.

Some comments have to change. The comment in `SolvedPuzzle` that says 3 is added and `moneyPerFence` is unused becomes false, so I rewrite it to describe the payout and the shared amount. The field itself gets a summary in the same Portuguese doc style as the other fields. It says that zero or negative means the default and that fractional values are rounded. The new constant and method get summaries in the same style.

Some examples. With `moneyPerFence` left at 0, one solved fence currently gives score 3, label "$ 3" and debt reduced by 3. Under the new code `FencePayout` sees a value of 0 or below and returns 3, so the results are identical and a second fence still gives "$ 6". With `moneyPerFence` set to 5, the current code still shows "$ 3" and takes 3 off the debt. The new code shows "$ 5" and takes 5 off the debt, then "$ 10" after a second fence. With 4.4, the new code pays 4 per fence and logs the warning at start. With 0.3 it pays 1 and also warns.

What else might need checking: whether anything else reads the payout, such as an end-of-shift summary. That is probably only done through `score` and `debts`, which keep their meaning. The debt may go below zero if the payout exceeds the remaining debt. It could already do that with the fixed 3, so I leave that behaviour alone.

Tests should keep the existing "$ 3" and "$ 6" checks with the field unset. A new case should set `moneyPerFence` to a whole value such as 5 and expect "$ 5" after one fence and a debt lower by 5. Another case should use a fractional value such as 4.4 and expect "$ 4". A further case should use a small positive value such as 0.3 and expect "$ 1", pinning down the clamp to at least 1.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private int score;
 	/// <summary>
+	/// Valor pago por cerca quando moneyPerFence nao foi configurado
+	/// </summary>
+	private const int DEFAULT_MONEY_PER_FENCE = 3;
+	/// <summary>
 	/// Label que ficara em cima do puzzle
 	/// </summary>
 	public UILabel scoreLabel;
@@ -30,6 +34,10 @@
 	public int leftLerpDistance;
 	public float speed;
 
+	/// <summary>
+	/// Dinheiro ganho (e descontado da divida) por cerca resolvida.
+	/// Zero ou negativo usa o valor padrao; valores quebrados sao arredondados.
+	/// </summary>
 	public float moneyPerFence;
 	void Start () {
 		// Entering this scene resets the work timer and flags a return, so WorkTime applies the
@@ -39,11 +47,28 @@
 		AudioController.Play("Tired", 1, 45, 0);
 		GenerateRandomPuzzle();
 		mTransform = transform;
+		// Score and debts move in whole dollars, so tell the designer when the inspector value
+		// will not be paid exactly as typed.
+		if(moneyPerFence > 0 && moneyPerFence != Mathf.Round(moneyPerFence)){
+			Debug.LogWarning("moneyPerFence " + moneyPerFence + " is rounded to " + FencePayout() + " per fence");
+		}
 	}
 
 	void GenerateRandomPuzzle(){
 		int rand = UnityEngine.Random.Range(0, puzzles.Length);
 		actualPuzzle = NGUITools.AddChild(puzzlePanel.gameObject, puzzles[rand]);
+	}
+
+	/// <summary>
+	/// Quanto uma cerca resolvida vale
+	/// </summary>
+	private int FencePayout(){
+		// An unset (zero or negative) moneyPerFence keeps the original payout of 3.
+		if(moneyPerFence <= 0){
+			return DEFAULT_MONEY_PER_FENCE;
+		}
+		// A positive setting always pays something, even if it rounds down to zero.
+		return Mathf.Max(1, Mathf.RoundToInt(moneyPerFence));
 	}
 
 	/// <summary>
@@ -63,16 +88,17 @@
 	}
 	
 	private void SolvedPuzzle(){
-		// Each solved fence adds 3 to the score and takes 3 off the debt; moneyPerFence is not
-		// used.
+		// Each solved fence adds FencePayout() to the score and takes the same amount off the
+		// debt, so the label and the debt always move together.
 		if(pieces == 0){
+			int payout = FencePayout();
 			AudioController.Play("Puzzle_Solved");
-			score += 3;
+			score += payout;
 			// The solved puzzle becomes a child of the fence so it slides off along with it.
 			actualPuzzle.transform.parent = fence.transform;
 			scoreLabel.text = "$ " + score.ToString();
 			StartCoroutine(LerpFence(fence.transform));
-			StaticSave.Instance.user.debts -= 3;
+			StaticSave.Instance.user.debts -= payout;
 		}
 	}
 
